The menu's stamina countdown is only checked in part. The time label is compared as a text prefix. Nothing checks that the countdown runs again after a second point, or what the menu shows between the first and last frame of a long run. Also uncovered are the step from 99 to the cap of 100 with a whole countdown after it, the next start of the game, and the return from a battle. Please cover these in the menu tests, with the remaining time checked in seconds and no existing check weakened.

The stamina checks today look at a few moments and little in between. The first case starts at stamina 40 with 3 seconds left, finds 41 on the label and in the file, and compares the time label with the prefix 00:14:5. It then runs 600 seconds and compares with 00:04:5, and after another 300 seconds it finds 42. The cap case starts at 100 with 1 second left, runs 2 seconds, and finds 100 and the first prefix again.

The gap I care about most is what follows those moments. After the rise to 42 nothing looks at the time label, so a countdown that adds its second point and then stops passes. The cap case only lets a nearly finished countdown expire once, so nothing shows that a whole countdown at 100 also ends without adding a point. The step from 99 to 100, where the last allowed point meets the limit, is missing altogether.

The prefix comparison is awkward for closing that gap. It works for a ten-second window that happens to share its leading characters, but a window such as 870 to 889 seconds spans 00:14:30 to 00:14:49 and has no single prefix. The new cases need windows of that sort, because coarse frames leave the exact second open. So I want the label read as a number of seconds and compared as a range.

Reading it is simple: the label has hours, minutes and seconds separated by colons, which TimeSpan.Parse accepts. A label of 00:14:57 matches the prefix today and becomes 897, which lies between 890 and 899. A label of 00:15:00 fails the prefix and becomes 900, which fails the range too. The second prefix maps to 290 through 299 in the same way, so the existing comparisons keep their strictness. A label that is not a time at all now fails in the parse, which is also a fair failure.

The stamina on the label, the stamina in the file and the remaining seconds belong together, since a point that is shown but not saved is as wrong as one that is saved but not shown. The two existing places already check this trio in the same order, so I put it into one helper. I leave that helper an instance method, because it reads the save through Stored, which the test methods call, and I need not assume that Stored can be reached from a static method.

The other thing missing is a view of the frames in between. RunCoarse hands the whole stretch to EngineHost.Run and returns, so a stamina that jumps and falls back within 300 seconds goes unnoticed. I could write loops in the tests, but each would have to repeat the frame length handling and its restoration. An optional callback on RunCoarse keeps that in one place, and the finally block still restores the frame length if an assertion inside the callback throws.

With no callback, RunCoarse makes the same single Run call as before, so existing calls keep their behaviour. With one, it runs one frame length at a time and calls back after each. For 300 seconds at 10 seconds that gives 30 callbacks. The values used here, 10, 300 and 900, are exact in a float, so the loop count does not drift.

In the first case I use the callback for the final 300 seconds and collect the stamina text. The distinct texts must be 41 and then 42, in that order, so a visit to 43 fails even if the final label is right. The two checks on 42 stay directly after that stretch. Then 20 more seconds run and the remaining time must lie between 870 and 889, which a countdown that stands still at its fresh value cannot satisfy.

I add those 20 seconds deliberately instead of reading the time label on the very frame where the countdown expires. With a 10-second frame the countdown can overshoot zero on that frame, and whether the label is written before or after the restart is a detail I do not want to pin down. Two frames later the label has settled. This costs nothing in strictness, since the range lies wholly below the 890s in which the check after the first point found it.

For the cap, starting at 99 with 3 seconds left must give 100 with 890 to 899 seconds showing. Then 900 seconds run with every frame checked against 100. If the countdown shows 899 at the start, 90 frames of 10 seconds take it past zero; it restarts at 900, and 20 further seconds bring it to about 880. A limit that lets one extra point through would show 101 during that stretch and fail at once.

The next start deserves its own case. It begins with 600 seconds left, runs 300, and expects stamina 40 with 290 to 300 seconds showing. After the menu is opened again I accept 280 to 310, because the countdown saves itself every ten seconds and the file may lag by that much. A menu that forgets the saved seconds and begins at 900 falls far outside. Running 320 seconds then covers even the 310 end of the range, and the stamina must become 41.

The return from a battle is the other way into the menu. The case enters with stamina 100 and 600 seconds, and the battle leaves 90 and 60. On return the menu must show 90 with 50 to 60 seconds, and 70 seconds later 91. Entry and exit values differ on purpose, so a menu that keeps its old numbers is caught. I set UI_Learn_Pass to -1 to keep the tutorial out of the way; the menu probably treats that as finished, and the case does not check it.

There are two assumptions to keep in mind. The menu may credit time passed since the last save, and I expect that to be close to nothing here because a test restarts at once, so the ranges leave some seconds for it. A test running across midnight could behave differently, but the first case already compares the saved day with the current one and has the same exposure. I do not add a case for a long absence, since its expected stamina does not follow from anything I can rely on here.

What these tests should pin down is therefore the visible rule: one point per finished countdown, never above 100, a countdown that always begins again, and the same numbers on screen and in the file. I avoid exact seconds after coarse runs, because those would tie the tests to frame order and not to the rule. The only new import is System.Collections.Generic for the collected texts; everything else uses helpers and members the tests already work with.

@@ -1,6 +1,7 @@
 // The menu's own jobs without the server (newcomer gift and GM key, stamina countdown, menu tutorial,
 // toasts and the queued pop-up), started from the example's menu scene; then the rules they rest on.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -42,16 +43,48 @@
 		return panel;
 	}
 
-	/// <summary>Runs the given seconds in coarse frames of the given length (the menu has no physics step).</summary>
-	static void RunCoarse(float seconds, float frame)
+	/// <summary>
+	/// Runs the given seconds in coarse frames of the given length (the menu has no physics step).
+	/// If eachFrame is given, it is called after every one of those frames, so that a test can
+	/// watch what the menu shows along the way and not only at the end.
+	/// </summary>
+	static void RunCoarse(float seconds, float frame, Action eachFrame = null)
 	{
 		// Both the frame length and the fixed step are set to the coarse frame, so 600 s at 10 s
 		// frames is 60 frames. The finally block puts back 1/30 s and the old fixed step even if
 		// Run throws, so later frames in the same test keep their normal length.
 		float fixedStep = Time.fixedDeltaTime;
 		EngineHost.FrameTime = Time.fixedDeltaTime = frame;
-		try { EngineHost.Run(seconds); }
+		try
+		{
+			if (eachFrame == null) EngineHost.Run(seconds);
+			else
+			{
+				for (float run = 0; run < seconds; run += frame)
+				{
+					EngineHost.Run(frame);
+					eachFrame();
+				}
+			}
+		}
 		finally { EngineHost.FrameTime = 1f / 30f; Time.fixedDeltaTime = fixedStep; }
+	}
+
+	/// <summary>The seconds left on the menu's stamina countdown, read from its hh:mm:ss label.</summary>
+	static int SecondsLeft(NewPanel panel)
+	{
+		return (int)TimeSpan.Parse(panel.PiLao_Time_Label.text).TotalSeconds;
+	}
+
+	/// <summary>
+	/// Checks that the menu shows the given stamina, that the file holds the same, and that the
+	/// shown countdown has between least and most seconds left, both included.
+	/// </summary>
+	void StaminaIs(NewPanel panel, int stamina, int least, int most)
+	{
+		Assert.Equal(stamina.ToString(), panel.PiLao_label.text);
+		Assert.Equal(stamina, Stored().Mission_Life);
+		Assert.InRange(SecondsLeft(panel), least, most);
 	}
 
 	/// <summary>The switch to a battle, as the server's go-ahead for a story mission makes it; the battle scene is left blank.</summary>
@@ -151,22 +184,26 @@
 		var panel = OpenMenu();
 		Assert.Equal("40", panel.PiLao_label.text);
 		EngineHost.Run(3f);
-		Assert.Equal("41", panel.PiLao_label.text);
-		Assert.Equal(41, Stored().Mission_Life);
-		Assert.StartsWith("00:14:5", panel.PiLao_Time_Label.text);
+		StaminaIs(panel, 41, 890, 899);
 
 		// Ten-second frames from here: the countdown saves itself every ten seconds.
 		RunCoarse(600f, 10f);
-		Assert.StartsWith("00:04:5", panel.PiLao_Time_Label.text);
+		Assert.InRange(SecondsLeft(panel), 290, 299);
 		var saved = Stored();
 		Assert.Equal(41, saved.Mission_Life);
 		Assert.InRange(saved.Mission_Life_time, 290f, 300f);
 		Assert.Equal(DateTime.Now.Day, saved.SaveTime_Day);
 		// Another 300 s finishes the countdown, so the stamina rises to 42 on screen and in the
-		// file.
-		RunCoarse(300f, 10f);
+		// file. Watched frame by frame, the label goes from 41 to 42 and shows nothing else.
+		var shown = new List<string>();
+		RunCoarse(300f, 10f, () => shown.Add(panel.PiLao_label.text));
+		Assert.Equal(new[] { "41", "42" }, shown.Distinct());
 		Assert.Equal("42", panel.PiLao_label.text);
 		Assert.Equal(42, Stored().Mission_Life);
+		// Twenty seconds later the next countdown is under way. One that stood still after its
+		// restart would show more than 889 s.
+		RunCoarse(20f, 10f);
+		StaminaIs(panel, 42, 870, 889);
 		Assert.Empty(EngineHost.Exceptions);
 	}
 
@@ -177,9 +214,61 @@
 		Returning(d => { d.Mission_Life = 100; d.Mission_Life_time = 1; });
 		var panel = OpenMenu();
 		EngineHost.Run(2f);
-		Assert.Equal("100", panel.PiLao_label.text);
-		Assert.Equal(100, Stored().Mission_Life);
-		Assert.StartsWith("00:14:5", panel.PiLao_Time_Label.text);
+		StaminaIs(panel, 100, 890, 899);
+	}
+
+	[Fact]
+	public void Stamina_of_99_gains_its_last_point_and_a_whole_countdown_after_it_adds_none()
+	{
+		// One point below the cap the countdown still adds its stamina and restarts at 900 s.
+		Returning(d => { d.Mission_Life = 99; d.Mission_Life_time = 3; });
+		var panel = OpenMenu();
+		Assert.Equal("99", panel.PiLao_label.text);
+		EngineHost.Run(3f);
+		StaminaIs(panel, 100, 890, 899);
+
+		// The next countdown runs out in full, and no frame of it shows anything but the cap.
+		RunCoarse(900f, 10f, () => Assert.Equal("100", panel.PiLao_label.text));
+		// The range ends below the 890 s from above, so a countdown that stands still at the cap
+		// fails here.
+		RunCoarse(20f, 10f);
+		StaminaIs(panel, 100, 870, 889);
+		Assert.Empty(EngineHost.Exceptions);
+	}
+
+	[Fact]
+	public void Stamina_countdown_goes_on_from_its_saved_seconds_on_the_next_start()
+	{
+		// Half of the 600 s pass in the first menu, without a stamina being added.
+		Returning(d => { d.Mission_Life = 40; d.Mission_Life_time = 600; });
+		var panel = OpenMenu();
+		RunCoarse(300f, 10f);
+		StaminaIs(panel, 40, 290, 300);
+
+		// The countdown saves itself every ten seconds, so the file may be up to ten seconds
+		// behind the label. A countdown that began again would show about 900 s.
+		panel = Reopen();
+		StaminaIs(panel, 40, 280, 310);
+		// 320 s finish the countdown even from 310 s, and the stamina is added once.
+		RunCoarse(320f, 10f);
+		StaminaIs(panel, 41, 860, 899);
+		Assert.Empty(EngineHost.Exceptions);
+	}
+
+	[Fact]
+	public void Stamina_left_by_a_battle_shows_on_return_and_its_countdown_goes_on()
+	{
+		// UI_Learn_Pass -1 is what skipping the tutorial saves, so it stays out of the way here.
+		Returning(d => { d.UI_Learn_Pass = -1; d.Mission_Life = 100; d.Mission_Life_time = 600; });
+		OpenMenu();
+		IntoBattle();
+		// Both values differ from those the menu was left with, so the menu has to read them again.
+		var panel = BackFromBattle(d => { d.Mission_Life = 90; d.Mission_Life_time = 60; });
+		StaminaIs(panel, 90, 50, 60);
+
+		// 70 s finish that countdown, which adds one stamina and starts the next.
+		RunCoarse(70f, 10f);
+		StaminaIs(panel, 91, 870, 899);
 	}
 
 	[Fact]
